Opening the page for a new holiday always starts with today's date and the Argia type, so links from a calendar or a checklist cannot point at the day being entered. Let the address optionally carry `imerominia` and `typos` to prefill these fields, keeping today's defaults otherwise.

When ArgiaId is 0, OnInitializedAsync builds a new ArgiaDto with Imerominia set to DateTime.Now and TyposArgias set to TyposArgias.Argia. The only thing the page accepts from outside is the route id, so whoever opens it already knowing the day has to correct the date by hand. Holidays are rarely entered on the day they fall, so the current default is usually the wrong one.

I want the starting values to come from the query string, through Blazor's own SupplyParameterFromQuery. Adding segments to the route would force an order on two optional values and complicate the address that also serves existing records. The date can be a nullable DateTime, which the framework converts using the invariant culture. The framework does not convert enums from the query, so the type arrives as a string and I parse it with Enum.TryParse, ignoring case. TryParse also accepts any number that fits, so an Enum.IsDefined check has to follow it; otherwise an undefined value could land in the model.

Take /Diaxeirisi/Argia/0?imerominia=2025-03-25. Today the query is ignored and the form opens on the current date; afterwards it opens on 25 March 2025 with type Argia. With no query at all, both values are null and the result is what it is now: DateTime.Now and Argia. A typos value that matches no member, such as "xyz", also falls back to Argia.

A malformed date is different: the framework's conversion rejects it, so a bad link fails visibly and does not quietly open on the wrong day. Both values are read only in the branch for id 0, so a well-formed query on an existing record does not alter what is loaded. Tests should pin down the date alone, the type alone in mixed case, an unknown type, an undefined number, no query, and a non-zero id with both values present.

@@ -23,6 +23,13 @@
 {
     [Parameter] public int? ArgiaId { get; set; }
 
+    // Optional starting values for a new holiday, e.g. ?imerominia=2025-03-25&typos=Argia.
+    // They are ignored when an existing holiday is opened.
+    [Parameter, SupplyParameterFromQuery(Name = "imerominia")]
+    public DateTime? ArxikiImerominia { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "typos")]
+    public string ArxikosTypos { get; set; }
+
 
     [Inject] private ArgiaHttpService _argiaHttpService { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
@@ -42,14 +49,18 @@
         TypoiArgias = await _pairsHttpService.GetEnumPairs(nameof(TyposArgias));
         EidiArgias = await _pairsHttpService.GetEidiArgias();
 
-        // An id of 0 means a new holiday: it starts with today's date and TyposArgias.Argia
-        // instead of being loaded.
+        // An id of 0 means a new holiday: it starts with the date and type given in the query
+        // string, or today's date and TyposArgias.Argia, instead of being loaded.
         if (ArgiaId == 0)
         {
+            // TryParse also accepts undefined numbers, so the result is checked as well.
+            var isKnownTypos = Enum.TryParse(ArxikosTypos, true, out TyposArgias typos)
+                && Enum.IsDefined(typos);
+
             Model = new ArgiaDto
             {
-                Imerominia = DateTime.Now,
-                TyposArgias = TyposArgias.Argia
+                Imerominia = ArxikiImerominia ?? DateTime.Now,
+                TyposArgias = isKnownTypos ? typos : TyposArgias.Argia
             };
         }
         else
